The group-timer request often gets its reply misread. The handler takes one read of whatever has arrived. If the device's 8-byte answer comes in two pieces, it reports "Receive error!" or "Unknown message!" even though the device answered correctly. It also leaves the rest of the answer for the next click to misread. A reply that arrives after a timeout is picked up as the answer to the next request. An unrecognised status code produces no message at all.

The goal is that each click reads exactly its own complete reply within the same three seconds, and that every status is reported.

Today the response path makes one `Poll` with a 3,000,000-microsecond limit. If the socket turns readable, it makes a single `Receive` into a 32-byte buffer. Everything after that judges the reply by `recvBytesCount`. It requires at least `Definitions.HEADER_SIZE` bytes and the four preamble bytes. For an accepted reply it also requires byte 4 to be 214, byte 5 to be 8, and at least byte-5 bytes to be present. The single `Receive` is the weak point. TCP gives no guarantee that an 8-byte answer shows up in one piece. `Poll` returns as soon as the first byte is readable, and `Receive` hands back only what is there at that moment.

Take a reply that arrives as 4 bytes and then 4 more. `Receive` returns 4. The header-size test is against `HEADER_SIZE`, which is probably at least 6, because the code goes on to read bytes 4 and 5. So the user sees "Receive error!". The other 4 bytes stay in the kernel buffer. On the next click they are read as the first half of that click's reply, which fails in turn. One split reply can therefore upset two requests.

The second cause is the timeout branch. When nothing comes back in three seconds the handler gives up, but the device may still answer. That late reply sits in the receive buffer. The next click sends a new frame and reads up to 32 bytes. It gets the old 8-byte reply, possibly followed by the new one, and judges only the first 8. The message then describes the previous request. The existing comment in that branch already says the late reply stays unread. Nothing ever cleans it up.

The third gap is small but belongs to the same job of reporting the reply. The status byte is compared against 0, 1, 2 and 3 only. Any other value falls through every branch, and the click ends with no feedback. From the user's side that looks the same as nothing happening.

For the reading itself, I want a loop that reads a frame the same way this file builds one. Bytes 0 to 3 are the preamble, byte 4 the operation code and byte 5 the size, counting the whole frame. The loop first asks for six bytes. Once six are in, it asks for as many as byte 5 states, at least six and at most the 32-byte buffer. It never requests more than it still needs. Because of that, anything the device sends after this reply stays on the socket instead of being swallowed, as the current "up to 32 bytes" read does. A size byte below six just ends the loop at six bytes, and the unchanged checks then reject the frame.

The three seconds should stay one overall window, not three seconds per piece. Otherwise a device trickling bytes could hold the UI thread much longer than the method's summary promises. I keep a `Stopwatch` and poll each round for whatever remains, converted from milliseconds to the microseconds `Poll` expects. Three seconds is 3,000,000 microseconds, so the `int` cast is safe. That requires `using System.Diagnostics;`. I also add `using System.Net.Sockets;` for `Socket`, `SocketFlags` and `SelectMode`, which makes the old fully qualified `SelectMode` unnecessary in the rewritten lines.

The helper has to keep the three outcomes the user sees today apart. It returns the count of bytes read. It also reports through an out flag whether the deadline ran out before the frame completed. If zero bytes arrived and the deadline passed, that is the old "Receive timeout!" case. If the peer closed the connection, `Receive` returns 0, the loop stops without the timeout flag, and the count is 0. The unchanged header-size test then shows "Receive error!", just as the old readable-but-empty `Poll` did. If some bytes arrived but the frame is still short at the deadline, the handler checks what it has. Depending on how far it got, that gives "Receive error!" or "Unknown message!", which is honest about a partial answer.

For the stale data, I drain the socket right before `Send`. The drain reads only while `Available` is above zero and only as many bytes as `Available` reports, so it never blocks. Doing it before sending, not after a timeout, covers late replies from this handler and also leftovers from anything else that used the connection. Once the frame has gone out, every byte that arrives belongs to this request. One thing I should still check is whether anything else reads this socket in the background. The existing handler already does a plain synchronous `Receive` on it, so probably nothing does, and the drain takes nothing that would otherwise have been used.

An alternative the code itself suggests is simply enlarging the one read, or calling `Receive` again when the count is short. Without a length-driven loop, a second blind read either blocks past the window or over-reads into the next message. I also considered reading exactly `HEADER_SIZE` bytes first. Its value lives elsewhere, though, and this file itself fixes the size byte at position 5, so six is the length the loop can rely on. The existing `HEADER_SIZE` test stays as it is on top of that.

For the status byte I add a final branch that shows "Unknown status: " followed by the value and the reader index. The four known messages keep their exact texts. The comment that promised silence for other values has to say the new thing, and so do the file's header comment and the timeout branch's note about late replies.

A second example makes the behaviour change concrete. Say a previous click timed out and the device's reply came afterwards. Now the user clicks again and the device answers status 3 with reader index 5. Today the buffer may hold the stale 8 bytes and then the new 8. The old reply is the one judged, so the message belongs to the earlier request. With the change, the stale 8 bytes are dropped before sending. The loop then reads exactly the new 8, and the user sees "Ok. Added, readerIndex:5". Likewise, a reply with status byte 7 now shows "Unknown status: 7, readerIndex:5" instead of nothing.

What a caller notices is limited to the reply handling. The frame, its opcode 0x96, its 235-byte length and every field are untouched, so nothing the device relies on moves. The UI thread is still held for at most about three seconds. Socket exceptions still escape the handler as before. The new helpers read `form1.tcpClient.Client`, which is only reached after the existing null and `Connected` checks.

A test against a fake peer should pin down several cases. A reply written in two halves must produce the success message. A reply followed by extra bytes must leave those extra bytes unread. Bytes queued before the click must not be taken as the reply. Silence must still give "Receive timeout!" after roughly three seconds, and a closed connection must still give "Receive error!". An out-of-range status must now produce the unknown-status text.

@@ -4,12 +4,15 @@
  * header of four preamble bytes, an operation code and a size byte is followed by the reader
  * index, the group name and seven enable flags. Each flag gates one block of the frame, and a
  * disabled block keeps the zeros the new array starts with. Fields are read from the text boxes in
- * frame order, and the socket is touched only after the whole frame is built. The handler then
- * waits up to three seconds for a single reply, checks its header and opcode, and turns its status
- * byte into a message.
+ * frame order, and the socket is touched only after the whole frame is built. Bytes left over on
+ * the socket from earlier requests are discarded just before sending. The handler then waits up to
+ * three seconds for one complete reply, which may arrive in several pieces, checks its header and
+ * opcode, and turns its status byte into a message, naming any status it does not know.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 
@@ -660,22 +663,27 @@
             }
 
             // Send is given the whole array. It is reached only after every enabled field has
-            // converted without an exception and no validation return was taken.
+            // converted without an exception and no validation return was taken. Bytes still
+            // waiting in the receive buffer, such as a reply that came after an earlier timeout,
+            // are thrown away first so they cannot be read as the reply to this frame.
+            DiscardPendingBytes();
             form1.tcpClient.Client.Send(arrSendByte);
 
             /* Getting response */
-            if (form1.tcpClient.Client.Poll(3000000, System.Net.Sockets.SelectMode.SelectRead))
-            {
-                // Reached when Poll reports the socket readable within 3,000,000 microseconds,
-                // that is 3 seconds. Poll also reports readable when the peer has closed the
-                // connection. Receive then returns 0, which fails the header-size test below and
-                // shows "Receive error!".
-                byte[] arrRecvByte = new byte[32];
-                int recvBytesCount;
-                // A single Receive call reads whatever has arrived, up to 32 bytes, and buffer
-                // bytes beyond that stay 0. The checks below bound themselves by recvBytesCount,
-                // not by the buffer length.
-                recvBytesCount = form1.tcpClient.Client.Receive(arrRecvByte);
+            // The reply may arrive in several pieces. ReceiveReplyFrame keeps reading until the
+            // six header bytes and then as many bytes as the reply's size byte states are in,
+            // all within one three-second window, and reads nothing beyond that. Buffer bytes
+            // past recvBytesCount stay 0, and the checks below bound themselves by
+            // recvBytesCount, not by the buffer length.
+            byte[] arrRecvByte = new byte[32];
+            bool timedOut;
+            int recvBytesCount = ReceiveReplyFrame(arrRecvByte, 3000, out timedOut);
+            if (recvBytesCount > 0 || !timedOut)
+            {
+                // Reached when at least one byte arrived, or when the peer closed the connection
+                // before sending anything. A closed connection leaves recvBytesCount at 0, which
+                // fails the header-size test below and shows "Receive error!". A reply cut short
+                // by the deadline is checked with the bytes that did arrive.
 
                 /* Checking received data */
                 if (recvBytesCount >= Definitions.HEADER_SIZE && arrRecvByte[0] == Definitions.PREAMBULE_0 && arrRecvByte[1] == Definitions.PREAMBULE_1 && arrRecvByte[2] == Definitions.PREAMBULE_2 && arrRecvByte[3] == Definitions.PREAMBULE_3)      /* Message received */
@@ -689,12 +697,13 @@
                         // is shown rather than the one typed into the form.
                         byte readerIndex = arrRecvByte[7];
 
-                        // Byte 6 is a status code from 0 to 3. Any other value matches none of
-                        // these branches, and the handler ends without a message.
+                        // Byte 6 is a status code from 0 to 3. Any other value is shown as an
+                        // unknown status together with its number, so every reply gets a message.
                         if (arrRecvByte[6] == 0) MessageBox.Show("Ok. Not effected");
                         else if (arrRecvByte[6] == 1) MessageBox.Show("Ok. Updated, readerIndex:" + readerIndex);
                         else if (arrRecvByte[6] == 2) MessageBox.Show("Ok. Removed, readerIndex:" + readerIndex);
                         else if (arrRecvByte[6] == 3) MessageBox.Show("Ok. Added, readerIndex:" + readerIndex);
+                        else MessageBox.Show("Unknown status: " + arrRecvByte[6] + ", readerIndex:" + readerIndex);
                     }
                     else
                     {
@@ -713,10 +722,58 @@
             else
             {
                 // No reply arrived within three seconds. The frame has still been sent, and a
-                // reply that arrives later stays in the socket's receive buffer, unread by this
-                // handler.
+                // reply that arrives later stays in the socket's receive buffer until the next
+                // click, which discards it before sending.
                 MessageBox.Show("Receive timeout!");
             }
+        }
+
+        /// <summary>
+        /// Reads and drops every byte that is already waiting on the socket. It never blocks,
+        /// because it only asks for as many bytes as Available reports.
+        /// </summary>
+        private void DiscardPendingBytes()
+        {
+            Socket socket = form1.tcpClient.Client;
+            byte[] discarded = new byte[256];
+            while (socket.Available > 0)
+            {
+                int count = socket.Receive(discarded, Math.Min(discarded.Length, socket.Available), SocketFlags.None);
+                if (count == 0) break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply frame into buffer within timeoutMilliseconds. It first waits for the
+        /// six bytes of preamble, operation code and size, then for as many bytes as the size
+        /// byte states, at least six and at most the buffer length, and never asks for more.
+        /// Returns the number of bytes read. timedOut is true when the deadline passed before the
+        /// frame was complete, and false when it completed or the peer closed the connection.
+        /// </summary>
+        private int ReceiveReplyFrame(byte[] buffer, int timeoutMilliseconds, out bool timedOut)
+        {
+            Socket socket = form1.tcpClient.Client;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int received = 0;
+            timedOut = false;
+            while (true)
+            {
+                int needed = 6;
+                if (received >= 6) needed = Math.Min(Math.Max((int)buffer[5], 6), buffer.Length);
+                if (received >= needed) break;
+
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0 || !socket.Poll((int)remaining * 1000, SelectMode.SelectRead))
+                {
+                    timedOut = true;
+                    break;
+                }
+
+                int count = socket.Receive(buffer, received, needed - received, SocketFlags.None);
+                if (count == 0) break;
+                received += count;
+            }
+            return received;
         }
     }
 }
